Scene history only ever grows: returning to the previous scene has to go through the normal forward load, which records the scene being left. Going back twice therefore bounces between two scenes instead of retracing the player's path. Please provide a way to step back through the visited scenes one at a time, with a caller-supplied scene when no earlier one remains. Ordinary loads must behave as today.

LoadScene always calls AddHistory with the active scene's name before it shows the loading image and starts the fade. That is right for a forward move, but it is also the only way offered here to change scene, so a return is recorded as if it were a new visit. The battle code, for instance, goes back by passing its own _previousSceneName to LoadScene, which probably leaves the battle scene as the last entry.

Take a player who goes from Main to Story to CharacterList, so the history holds Main, Story. Returning today means LoadScene(GetPreviousHistory()): Story loads, but the history becomes Main, Story, CharacterList, and the next return leads to CharacterList again. Main is never reached that way. With a real step back, the first call takes Story off the list and leaves only Main; the second loads Main and leaves the list empty; a third, made from Main, loads whatever default the caller passes.

I want this as a separate method, LoadPreviousScene, rather than having LoadScene guess that a load is a return because the target equals the last entry. Such a guess would change what existing callers record: a button leading from Story to Main may well be meant as a forward move. The fade and the load are the same in both directions, so I move them into a private FadeInAndLoad that both methods use. LoadScene still records first, then shows the image and loads once the fade-in completes, so its callers get what they get now.

Two edge cases need care. LoadScene has no protection against being called twice during the fade, and a scene can also load itself, so the list can end with the name of the scene the player is already in. Stepping back to that would merely reload the current scene, so I drop such entries first. The other case is a repeated back press: each call would consume an entry and start another fade. I therefore ignore the call while the loading image is active, which also covers the short time it is still fading out after arrival. An empty history must not be indexed, hence the count checks, and the default comes from the caller because this class has no reason to know which scene is home.

The class summary says GetPreviousHistory returns the scene the player was just in. After a step back that no longer holds: back in Story from CharacterList, it gives Main. I reword it to say the last recorded entry and describe the new method beside it. A test should pin down the two-step walk back to Main, the default on an empty history, the skipping of entries equal to the active scene, a second call during loading leaving the history alone, and LoadScene still recording the scene it leaves.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// シーン遷移の窓口 (シーンをまたいで一つ)。読み込み画面を出して遷移し、次のシーンが HideLoading で消す。
-    /// 履歴には離れたシーンの名前を積み、GetPreviousHistory は直前にいたシーン (無ければ空文字) を返す。
+    /// 履歴には離れたシーンの名前を積み、GetPreviousHistory は最後に積んだ名前 (無ければ空文字) を返す。
+    /// LoadPreviousScene は履歴から一つ取り出してそのシーンへ戻る。離れるシーンは積まないので、続けて呼べばさらに前へ戻る。
     /// クエリはシーン間で受け渡す整数で、無いキーは -1。
     /// </summary>
     public class UILoading : MonoBehaviour
@@ -49,6 +50,33 @@
             // Recorded before loading, so after a move from Main to Story the last entry, and
             // therefore GetPreviousHistory, is "Main".
             AddHistory(SceneManager.GetActiveScene().name);
+            FadeInAndLoad(sceneName);
+        }
+
+        public void LoadPreviousScene(string defaultSceneName)
+        {
+            // A repeated call while the loading image is up must not use up another entry.
+            if (loadingImage.activeSelf)
+            {
+                return;
+            }
+            // Entries naming the current scene (a reload or a doubled LoadScene) are no step back.
+            string currentSceneName = SceneManager.GetActiveScene().name;
+            while (_history.Count > 0 && GetPreviousHistory() == currentSceneName)
+            {
+                _history.RemoveAt(_history.Count - 1);
+            }
+            string sceneName = defaultSceneName;
+            if (_history.Count > 0)
+            {
+                sceneName = GetPreviousHistory();
+                _history.RemoveAt(_history.Count - 1);
+            }
+            FadeInAndLoad(sceneName);
+        }
+
+        private void FadeInAndLoad(string sceneName)
+        {
             loadingImage.SetActive(true);
             // The load starts only when the 0.2 s fade-in completes.
             TweenA.Add(loadingImage, FADE_TIME, 1f).From(0f).Then(() => SceneManager.LoadScene(sceneName));
